The battle tests never follow a quest of more than one round to its end. The only two-round battle stops once the resumed status is seen to hold a single answer, so nothing checks what the server is finally told. Please cover a two-round quest played straight through, and let the resumed battle run to its result as well. In both, the quest end request should list both answers, correct and in the order played, each with its own answer time. Otherwise an answer lost or mistimed between rounds would go unnoticed.

The test that resumes a saved battle builds its second round inline: it deep-copies the first round, names the enemy ボス, appends the copy to the rounds and registers the reply. It then opens the battle and plays one answer. At its far end it checks that quest start was requested once and that questActionList holds a single entry, and there it stops. So the answer from round one is known to survive in the status, but whether it reaches the quest end request is left open, and so is the fate of the answer given in round two.

That gap matters because a list of actions only becomes interesting when it has more than one element. With a single entry, a list that is overwritten each round looks the same as one that is appended to, and order cannot be wrong. The answer time has the same blind spot: a clock that keeps running across rounds gives the right figure for the first answer and a wrong one only for the second.

To tell the two answers apart I want them to take different times. PlayAnswer currently takes only the scene and calls Play with true, so Play's think always falls back to 1f. I give PlayAnswer the same optional think with the same default and pass it along. A plain PlayAnswer(scene) still thinks for 1 second, while PlayAnswer(scene, 3f) thinks for 3. Calling Play directly with true would also work, but PlayAnswer is the name that says the kifu's answer is meant, and the new steps read better with it.

The second round is now needed by two tests, so its construction belongs in StartReply, which already hands out the reply for tests to change. An optional bossName keeps StartReply(host) returning just the parsed file, and StartReply(host, "ボス") returns it with the extra round. The deep copy has to stay, since renaming the enemy must not touch round one. A separate method taking the JObject would do too, but the name is the only thing that varies, and an optional argument keeps the set-up to one line. The resume test still registers the same reply as before.

The expectations are the same whether the battle is interrupted or not, so one helper states them for both tests. It waits for the result scene, takes the single quest end request, and wants result 1, exactly two actions, and answer_result 1 on each. The first answer_time must lie between 900 and 1100 and the second between 2900 and 3100, which leaves a tenth of a second either way for frames around the drop.

Some values show what this catches. Thinking 1 second and then 3 should give about 1000 and 3000. If the clock carried over from round one, the second would be near 4000 and fall outside its range. If the list came out reversed, 3000 would land in the first slot and fail. If the resumed battle sent only what it played itself, the count would be 1 instead of 2. Under the present lines the resumed battle is left at its second round with one recorded answer, so none of these three faults would fail anything there.

In the uninterrupted test I wait for currentRound to become 1 before playing the second answer. Rounds count from 0, so that is the second round, and the wait makes sure the 3 second answer really belongs to it and not to a further turn in round one. The resumed battle needs no such wait, since that test has already reached its second round by then.

Two assumptions still have to be confirmed by running the tests. One answer should be enough to beat the copied enemy, which is likely because the resume test already gets past the original with a single answer. The other is that the timer in the resumed battle starts together with the turn; if it started noticeably earlier, the upper limit of 3100 would be the check to complain. BattleTests.Open keeps its signature, so BoardRulesTests, which opens its scene through it, is unaffected.

@@ -37,17 +37,24 @@
             return GameHost.UntilScene<BattleScene>();
         }
 
-        /// <summary>The shipped QuestStart reply, to change before the test replies with it.</summary>
-        static JObject StartReply(GameHost host)
+        /// <summary>The shipped QuestStart reply, to change before the test replies with it. A bossName adds a second round whose enemy has that name.</summary>
+        static JObject StartReply(GameHost host, string bossName = null)
         {
             // The file is read fresh on every call, so one test's edits never reach another test.
-            return JObject.Parse(File.ReadAllText(Path.Combine(host.DataDir, "api", "quest", "start.json")));
+            var start = JObject.Parse(File.ReadAllText(Path.Combine(host.DataDir, "api", "quest", "start.json")));
+            if (bossName == null) return start;
+            // The second round is a deep copy of the first, so changing its enemy name leaves
+            // round one as it is.
+            var round2 = (JObject)start["data"]["rounds"][0].DeepClone();
+            round2["enemies"][0]["name"] = bossName;
+            ((JArray)start["data"]["rounds"]).Add(round2);
+            return start;
         }
 
         static readonly BattleScene.SceneParam Quest1 = new BattleScene.SceneParam { world_id = 1, area_id = 1, district_id = 1, symbol_id = 1, quest_id = 1, party_num = 1, helper_id = 2 };
 
         /// <summary>Waits for the player's turn, then plays the kifu's answer as the player's drop does.</summary>
-        static void PlayAnswer(BattleScene scene) { Play(scene, true); }
+        static void PlayAnswer(BattleScene scene, float think = 1f) { Play(scene, true, think); }
 
         /// <summary>The answer, or else the answer piece to its legal square farthest from the king (no check in the shipped kifus).</summary>
         static void Play(BattleScene scene, bool right, float think = 1f)
@@ -196,12 +203,7 @@
             using (var host = new GameHost())
             using (new BattleStage())
             {
-                var start = StartReply(host);
-                // The second round is a deep copy of the first, so changing its enemy name leaves
-                // round one as it is.
-                var round2 = (JObject)start["data"]["rounds"][0].DeepClone();
-                round2["enemies"][0]["name"] = "ボス";
-                ((JArray)start["data"]["rounds"]).Add(round2);
+                var start = StartReply(host, "ボス");
                 host.Reply("api/quest/start", start.ToString());
                 var scene = Open(host, Quest1);
                 PlayAnswer(scene);
@@ -220,6 +222,39 @@
                 Assert.Single(host.Requests("/api/quest/start"));
                 // The answer from round one is kept in the resumed status.
                 Assert.Single(scene.battleSceneStatus.questActionList);
+                // Played on to its end, the resumed battle reports that answer ahead of its own.
+                PlayAnswer(scene, 3f);
+                CheckEndListsBothAnswers(host);
+            }
+        }
+
+        /// <summary>Waits for the result scene, then checks that the one quest end request lists a correct 1 s answer followed by a correct 3 s one.</summary>
+        static void CheckEndListsBothAnswers(GameHost host)
+        {
+            GameHost.UntilScene<QuestResultScene>(60);
+            var body = JObject.Parse(host.Requests("/api/quest/end").Single().Body);
+            Assert.Equal(1, (int)body["result"]);
+            var actions = (JArray)body["actions"];
+            Assert.Equal(2, actions.Count);
+            Assert.All(actions, a => Assert.Equal(1, (int)a["answer_result"]));
+            // The two times differ, so a swapped order or a clock that runs on between rounds fails.
+            Assert.InRange((int)actions[0]["answer_time"], 900, 1100);
+            Assert.InRange((int)actions[1]["answer_time"], 2900, 3100);
+        }
+
+        [Fact]
+        public void EachRoundsAnswerIsReportedInOrderWithItsOwnTime()
+        {
+            using (var host = new GameHost())
+            using (new BattleStage())
+            {
+                host.Reply("api/quest/start", StartReply(host, "ボス").ToString());
+                var scene = Open(host, Quest1);
+                PlayAnswer(scene);
+                // The second answer must belong to the second round, not to another turn of the first.
+                GameHost.Until(() => scene.battleSceneStatus.currentRound == 1, "round 2", 60);
+                PlayAnswer(scene, 3f);
+                CheckEndListsBothAnswers(host);
             }
         }
 
